Every number in the nine result files is written with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, the series files, the forecast files and the three gnuplot files come out as "12,5" rather than "12.5". gnuplot cannot read them, and they no longer match the '.' the input is read with. Callers need a way to choose the number format for the whole output, for example the invariant culture. The existing call must keep producing exactly what it produces today.

The writer opens nine files one after another and puts numbers into them in three different ways. The four series files use `sw.Write(d + " ")` for each element, which concatenates a double and so calls its parameterless `ToString()`. They then end with `sw.WriteLine(solve.summOilRange)` or one of its siblings. The forecast-and-error file and the three gnuplot files build each line from `ToString()` calls joined with a space. The variables file uses `sw.Write(solve.n1)` followed by `sw.WriteLine(" n1")`. All three routes end up in the current culture. The string concatenation and `ToString()` take the current culture, and `StreamWriter.Write` of a number formats it with the writer's own format provider, which for a `StreamWriter` is the current culture as well. A comment above the first loop already admits this: "the decimal separator here may differ from the '.' that the input is read with."

This matters most for the gnuplot files. Their whole purpose is to be plotted. With n = 10 and a first forecast value of 12.5, gnuplot1.out gets the line "11 12.5" on an English machine and "11 12,5" under a culture such as de-DE. gnuplot does not read "12,5" as twelve and a half. The same goes for the x-y pairs in gnuplot2 and gnuplot3, and for forecastOil_and_error.out. The series files are space-separated, so the comma does not break their columns, but their numbers still cannot be read back with the same '.'-based parsing the program uses for its input.

I do not want to simply switch everything to the invariant culture. The only known caller in Program.cs calls `WriteOutputData(solve, log)`. Whatever people already do with these files on their machines should keep working exactly as it does. So the feature is a choice: the caller can pass an `IFormatProvider`, and `null` means "as before". That is a standard library type from `System`, which the file already imports, so no new using line is needed.

I add this as a second overload. The existing two-argument signature stays and forwards to the new one with `null`. An optional parameter would be shorter, but I do not know which language version the project builds with. An overload keeps the existing call binding to a method with the same signature, without depending on that. Setting `Thread.CurrentThread.CurrentCulture` around the writes is the other tempting shortcut. I reject it because it is a global side effect: it would also reach the logger and anything else running on that thread, and it would have to be restored in the catch path too.

For the doubles in the four series loops, `d.ToString(numberFormat)` is the direct replacement. When `numberFormat` is null, `Double.ToString(IFormatProvider)` falls back to the current culture's number format. So `d.ToString(null) + " "` is the same text as `d + " "`, character for character.

For everything whose type is not pinned down inside this method, I use `String.Format(numberFormat, ...)` instead of calling `ToString` on the value. That covers the sums and the average at the end of the series files, the elements of `forecastOil`, `errorForecast` and `realValues`, and `n1`, `n2` and the rest of the named scalars. `String.Format` with a provider works for any argument. It hands the provider to anything `IFormattable` and calls plain `ToString()` on anything else, and a null provider again means the current culture. So I do not need to assume whether `n1` is an int or a double, or whether `summOilRange` is a double. For doubles in the default "G" format, `x.ToString()` and `String.Format(null, "{0}", x)` produce the same string, so the null path stays identical.

In the variables file, each pair `sw.Write(value); sw.WriteLine(" name");` becomes one `sw.WriteLine(String.Format(numberFormat, "{0} name", value))`. The bytes written are the same: the value, a space, the name, a newline. Only the provider now comes from the caller. The order of the eight lines and their labels, including the comment about `alpha1` being the derived intercept, stay as they are.

For the x-y lines, I format the index `k` and the value in one call, `String.Format(numberFormat, "{0} {1}", k, solve.forecastOil[i])`, and the same with `realValues[i]` and `errorForecast[i]`. `k` is a positive int, so no culture changes how it looks. It goes through the same provider anyway, so a whole line is formatted under one rule. The forecast-and-error line gets the same treatment with its two values.

Some comments need mending because the change makes them false. The file header says nothing about culture today, so I add a short paragraph explaining that numbers use the current culture unless a provider is passed, and that the invariant culture gives '.' everywhere. The comment in the first loop says doubles "are written with the current culture". That is now only the null case, so I reword it to say they are written with `numberFormat`, and that with null the separator may still differ from the input's '.'. The comments on the gnuplot files about shared x values and about n = 10 giving 11 and 12 stay true and stay as they are.

One provider applies to all nine files rather than one per file. Files that are meant to be plotted together, such as gnuplot1 and gnuplot2, or read side by side, would be worse off if they could disagree. A single setting for the whole output is also the simplest thing for a caller to get right.

Edge cases follow from the provider rather than from anything new here. Negative values, NaN and infinities are all spelled by the chosen culture's `NumberFormatInfo`. With the invariant culture they come out as "-", "NaN" and "Infinity" on every machine. The error handling does not change: any exception still closes the open writer and is rethrown to the caller. The order in which files are written and which log messages follow which file also stay the same, so a failure halfway through leaves the same set of files as before.

Take an example under de-DE. `studyOilRange` is {1.5, 2.25}, `summOilRange` is 3.75, n = 10, and `forecastOil[0]` is 12.5 with `errorForecast[0]` 0.02. Through the two-argument call, studyOilRange.out reads "1,5 2,25 " then "3,75". forecastOil_and_error.out starts with "12,5 0,02", and gnuplot1.out starts with "11 12,5", exactly as today. Through the new overload with `CultureInfo.InvariantCulture`, the same files read "1.5 2.25 ", "3.75", "12.5 0.02" and "11 12.5". On an en-US machine, both calls give the '.' output.

A test should pin down two things. First, the two-argument call produces byte-identical files to the current implementation under a comma culture, because that is the compatibility promise. Second, the invariant overload produces '.' separators in every one of the nine files under that same culture. That includes the named lines in otherVariables.out, such as "0.5 alpha1" rather than "0,5 alpha1". The test should also check that the gnuplot x column is still n + 1, n + 2 and so on.

@@ -3,6 +3,10 @@
  * fixed order and under fixed names that each run overwrites. Four files hold one value series on
  * a line, followed by its sum or average. Two hold paired forecast values and named scalars, and
  * three hold x-y columns for plotting. A log line follows each of the first six files.
+ *
+ * Numbers are formatted with the current culture unless the caller passes a format provider.
+ * Passing CultureInfo.InvariantCulture gives a '.' decimal separator on every machine, which is
+ * what gnuplot and the input reader expect.
  */
 using System;
 
@@ -10,7 +14,15 @@
 {
     class OutputDataWriter
     {
+        // Writes every number with the current culture, as before.
         static public void WriteOutputData(Solve solve, MyLogger log)
+        {
+            WriteOutputData(solve, log, null);
+        }
+
+        // numberFormat decides how every number in the nine files is written. null means the
+        // current culture; CultureInfo.InvariantCulture always gives a '.' decimal separator.
+        static public void WriteOutputData(Solve solve, MyLogger log, IFormatProvider numberFormat)
 
         {
             // On any failure the open writer is closed and the exception goes on to the caller,
@@ -24,12 +36,12 @@
                 
                 foreach (double d in solve.studyOilRange)
                 {
-                    // Doubles are written with the current culture, so the decimal separator here
-                    // may differ from the '.' that the input is read with.
-                    sw.Write(d + " ");
+                    // Doubles are written with numberFormat. With null this is the current culture,
+                    // so the decimal separator may differ from the '.' that the input is read with.
+                    sw.Write(d.ToString(numberFormat) + " ");
                 }
                 sw.WriteLine("");
-                sw.WriteLine(solve.summOilRange);
+                sw.WriteLine(String.Format(numberFormat, "{0}", solve.summOilRange));
                 
                 log.Message = "Study Oil Range output: OK";
                 
@@ -40,10 +52,10 @@
                 sw = new System.IO.StreamWriter(filename);
                 foreach (double d in solve.studyWaterRange)
                 {
-                    sw.Write(d + " ");
+                    sw.Write(d.ToString(numberFormat) + " ");
                 }
                 sw.WriteLine("");
-                sw.WriteLine(solve.summWaterRange);
+                sw.WriteLine(String.Format(numberFormat, "{0}", solve.summWaterRange));
                 
                 log.Message = "Study Water Range output: OK";
 
@@ -55,10 +67,10 @@
                 sw = new System.IO.StreamWriter(filename);
                 foreach (double d in solve.expertOilForecast)
                 {
-                    sw.Write(d + " ");
+                    sw.Write(d.ToString(numberFormat) + " ");
                 }
                 sw.WriteLine("");
-                sw.WriteLine(solve.summExpertOil);
+                sw.WriteLine(String.Format(numberFormat, "{0}", solve.summExpertOil));
                 
                 log.Message = "Expert Oil Forecast output: OK";
 
@@ -69,11 +81,11 @@
                 sw = new System.IO.StreamWriter(filename);
                 foreach (double d in solve.expertWaterForecast)
                 {
-                    sw.Write(d + " ");
+                    sw.Write(d.ToString(numberFormat) + " ");
                 }
                 sw.WriteLine("");
                 // This file ends with the expert average, not a sum like the three before it.
-                sw.WriteLine(solve.averageExpertWater);
+                sw.WriteLine(String.Format(numberFormat, "{0}", solve.averageExpertWater));
                 
                 log.Message = "Expert water Forecast output: OK";
 
@@ -87,7 +99,7 @@
                 for (int i = 0; i < solve.m; i++)
                 {
 
-                    sw.WriteLine(solve.forecastOil[i].ToString() + " " + solve.errorForecast[i].ToString());
+                    sw.WriteLine(String.Format(numberFormat, "{0} {1}", solve.forecastOil[i], solve.errorForecast[i]));
                 }
                 log.Message = "Forecast oil and error output: OK";
 
@@ -97,16 +109,16 @@
                 filename = "otherVariables.out";
                 sw = new System.IO.StreamWriter(filename);
 
-                sw.Write(solve.n1); sw.WriteLine(" n1");
-                sw.Write(solve.n2); sw.WriteLine(" n2");
-                sw.Write(solve.summWaterAverage); sw.WriteLine(" SummWaterAverage");
-                sw.Write(solve.summOilAverage); sw.WriteLine(" SummOilAverage");
+                sw.WriteLine(String.Format(numberFormat, "{0} n1", solve.n1));
+                sw.WriteLine(String.Format(numberFormat, "{0} n2", solve.n2));
+                sw.WriteLine(String.Format(numberFormat, "{0} SummWaterAverage", solve.summWaterAverage));
+                sw.WriteLine(String.Format(numberFormat, "{0} SummOilAverage", solve.summOilAverage));
                 // This is the intercept Solve derived from the input alpha1 and alpha2, not the
                 // raw input value.
-                sw.Write(solve.alpha1); sw.WriteLine(" alpha1");
-                sw.Write(solve.alpha2); sw.WriteLine(" alpha2");
-                sw.Write(solve.ratingAlpha1); sw.WriteLine(" ratingAlpha1");
-                sw.Write(solve.ratingAlpha2); sw.WriteLine(" ratingAlpha2");
+                sw.WriteLine(String.Format(numberFormat, "{0} alpha1", solve.alpha1));
+                sw.WriteLine(String.Format(numberFormat, "{0} alpha2", solve.alpha2));
+                sw.WriteLine(String.Format(numberFormat, "{0} ratingAlpha1", solve.ratingAlpha1));
+                sw.WriteLine(String.Format(numberFormat, "{0} ratingAlpha2", solve.ratingAlpha2));
 
                 log.Message = "Variables output: OK";
                 sw.Flush();
@@ -119,7 +131,7 @@
                     // The x column continues the series index after the base period. With n = 10,
                     // the first forecast point is plotted at 11 and the second at 12.
                     int k = i + 1 + solve.n;
-                    sw.WriteLine(k.ToString() + " " + solve.forecastOil[i].ToString());
+                    sw.WriteLine(String.Format(numberFormat, "{0} {1}", k, solve.forecastOil[i]));
                 }
 
                 sw.Flush();
@@ -132,7 +144,7 @@
                     int k = i + 1 + solve.n;
                     // realValues holds the expert oil values for the same points, so this file and
                     // gnuplot1 share x values and can be plotted together.
-                    sw.WriteLine(k.ToString() + " " + solve.realValues[i].ToString());
+                    sw.WriteLine(String.Format(numberFormat, "{0} {1}", k, solve.realValues[i]));
                 }
 
                 sw.Flush();
@@ -144,7 +156,7 @@
                 for (int i = 0; i < solve.m; i++)
                 {
                     int k = i + 1 + solve.n;
-                    sw.WriteLine(k.ToString() + " " + solve.errorForecast[i].ToString());
+                    sw.WriteLine(String.Format(numberFormat, "{0} {1}", k, solve.errorForecast[i]));
                 }
 
                 sw.Flush();
